Turning fitted section curves on or off through EnableFitCurves throws away every section display, so each visible mesh is cut against the same plane again, although the cut itself does not depend on that setting. Toggling should keep the existing displays and only change how their outlines are presented. A kept display should also follow the current setting whenever it is reused, even if the setting was changed through another window. Displays may now be found right after a toggle, and raw outlines stay available in both modes. Fitted and raw results must stay as they are.

The EnableFitCurves setter stores the new value in UserSettings.Default.MeshSectionFitCurves and then calls CreateMeshSections with the plane that is already set. The comment above that call states the effect: every display is discarded, and all of them are rebuilt in the new mode. For a section through many meshes, one click on the option therefore costs a full set of plane cuts.

The cut is the part that cannot change here. In Build, TryGetOutline receives the body display, the plane and the transform, and the fit mode is not among its arguments. The mode only decides what happens to the outlines afterwards: either they become PolyList directly, or they go to realPolyList and CreateFitCurves replaces them with tessellated fitted curves. Switching modes needs only that second half.

What prevents this today is that a raw display does not remember enough. In raw mode Build assigns PolyList alone and leaves realPolyList unset, and the comment on that field says the raw outlines are kept only when fitting is enabled. If Build fills realPolyList in both modes, a display has everything it needs to move in either direction. In raw mode PolyList then refers to the same list, so keeping the raw outlines costs no second copy.

There is a related gap in the cache builder. It reuses a display when display.state equals the evaluation's current UpdateState, and it looks at nothing else. The setting lives in UserSettings.Default, which is shared, while callers reach a manager through a window. If one window changes the setting, the displays held by another window's manager can pass the state check and be reused in the old mode. I want the reuse branch to bring the display to the current mode as well.

So the display gets a SetFitMode method that does nothing when the requested mode is the one it already has, and otherwise hands over to ApplyFitMode. Build ends in ApplyFitMode too, so a freshly cut display and a switched one arrive at their state through the same code. Going to raw mode sets FitCurves to null and points PolyList back at realPolyList. Going to fitted mode creates the fitters if there are none, and otherwise refits from the ones the display has.

Setting FitCurves back to null matters. The comment on that field says that UpdateFitTolerance uses null to tell raw displays apart, so leaving old curves there would get a raw display refitted and its PolyList overwritten at the next tolerance change. An empty list would be wrong for the same reason. The comment should now describe the current mode instead of the way the display was built.

I considered only marking the displays and converting them when the cache is next rebuilt. That would open a window in which EnableFitCurves already returns true while a lookup still returns a raw display with null FitCurves. SelectionToolBase enumerates meshDisplay.FitCurves, and GraphicsScene looks displays up through TryGetMeshSectionDisplay, so a mismatch there could fail. The setter therefore converts the stored displays immediately. The cost is that displays of hidden meshes are fitted too, which I accept because fitting is still less work than cutting and fitting again.

The setter passes the value of EnableFitCurves to the displays, not the raw value it was given. The comment on the setter explains that the getter can stay false because of the feature flag even though the setting is saved. In that case the stored displays are already raw, SetFitMode sees no difference, and nothing is refitted. The comparison against the stored setting stays where it is.

After switching the displays I still reset meshSectionsCache to null. The cached pairs would hold the same display objects, so this is not needed for the mode itself. It does keep the revalidation that a toggle triggers today: the next cache build compares update states again, so a mesh that has been edited in the meantime is still cut again, while unchanged ones are reused.

Take a plane that crosses 20 visible, unchanged meshes in raw mode, and set EnableFitCurves to true with the feature flag on. Under the present lines the 20 displays are dropped, and the next cache build runs TryGetOutline 20 times before fitting. Under the new lines the same 20 displays remain, TryGetOutline is not called at all, and CreateFitCurves runs once per display on the outlines it already holds. If the option is then set to false, each display only sets FitCurves to null and restores PolyList, so no cut and no fit takes place.

Now take one fitted display with 2 raw outlines that is switched off and on again, with the tolerance changed from 10 to 20 in between. It still holds 2 fitters, so the switch back goes through UpdateFitCurves with the manager's current value of 20, and the result does not depend on the order of the two changes. A display without any outline has a fitter count of 0 and goes through CreateFitCurves each time, which loops over nothing and yields empty lists. Build clears the fitters after a cut, because a fitter belongs to the polyline it was constructed from.

CreateFitCurves and UpdateFitCurves contain the same fitting loop, and with both now reachable from a mode switch I do not want the two to drift apart. CreateFitCurves keeps its name and only creates one fitter per raw outline before it calls UpdateFitCurves, which does the fitting and tessellation for both. All fitters are now constructed before the first fit instead of alternating with it. That should make no difference, since each fitter takes only its own points, although whether PolylineCurveFitter has any shared state still has to be checked.

One point depends on TryGetOutline, whose return value is ignored. If it could leave the outline list null, the foreach over realPolyList would throw for a fitted display. Build already has that exposure today, so the method probably always supplies a list, and I leave this as it is. The difference is only that such a failure would surface in the setter instead of in the cache build.

A test should build a section in raw mode, toggle the option, and check that TryGetMeshSectionDisplay returns the same instance with non-null FitCurves, then toggle back and check that FitCurves is null and PolyList is the same list as realPolyList. It should compare a switched display with one built directly in fitted mode for equal curve and polyline counts. A second test should change the setting through one manager, refresh another one, and check that the reused display has changed mode. A third should edit a mesh before toggling and check that the next cache build replaces its display.

@@ -4,8 +4,9 @@
  * displays. CheckUpdate then uses the nested builder to cut each visible mesh item against that
  * plane. It reuses a display whose recorded update state still matches, and it publishes the drawn
  * pairs as a cached array. MeshSectionDisplay holds the cut outlines, either raw or replaced by
- * fitted curves. It tessellates, draws and hit-tests them. The fit settings decide whether
- * displays are rebuilt from scratch or only refitted from the curve fitters they keep.
+ * fitted curves. It tessellates, draws and hit-tests them. A change of the fit settings never cuts
+ * a mesh again: displays keep their raw outlines and curve fitters, and they switch mode or refit
+ * from those.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,26 @@
                 if (value == UserSettings.Default.MeshSectionFitCurves)
                     return;
                 UserSettings.Default.MeshSectionFitCurves = value;
-                // Re-creating with the same plane discards every display, so all of them are
-                // rebuilt in the new mode instead of being refitted.
-                CreateMeshSections(sectionPlane);
+                // The cut does not depend on the fit mode, so the displays are kept and only
+                // change mode.
+                UpdateFitMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings every stored display to the current fit mode at once, so that a lookup never
+        /// returns a display that disagrees with EnableFitCurves after a toggle.
+        /// </summary>
+        private void UpdateFitMode()
+        {
+            if (meshSections != null)
+            {
+                bool enable = EnableFitCurves;
+                foreach (MeshSectionDisplay display in meshSections.Values)
+                    display.SetFitMode(enable, fitTolerance, fitAutoMerge);
+
+                // The next CheckUpdate compares update states again, so edited meshes are recut.
+                meshSectionsCache = null;
             }
         }
 
@@ -202,8 +220,9 @@
         }
 
         /// <summary>
-        /// Refits from the fitters kept on each display instead of re-cutting the mesh. Displays
-        /// built without curve fitting have no fitters and keep their raw outlines.
+        /// Refits from the fitters kept on each display instead of re-cutting the mesh. Displays in
+        /// raw mode keep their raw outlines and use the new values once they are switched to
+        /// fitted mode.
         /// </summary>
         public void UpdateFitTolerance(int fitTolerance, bool fitAutoMerge)
         {
@@ -324,6 +343,10 @@
                             if (display.state.Equals(item.eval.eval.UpdateState))
                             {
                                 build = false;
+                                // The fit setting is shared between managers, so it may have
+                                // changed without this manager's setter being called.
+                                display.SetFitMode(manager.EnableFitCurves, manager.fitTolerance,
+                                    manager.fitAutoMerge);
                             }
                             else
                             {
@@ -385,8 +408,8 @@
     public class MeshSectionDisplay : IDisposable
     {
         /// <summary>
-        /// Raw outlines from the plane cut, kept only when fitting is enabled so that
-        /// CreateFitCurves can fit them.
+        /// Raw outlines from the plane cut, kept in both modes so that the display can switch
+        /// between raw and fitted outlines without cutting the mesh again.
         /// </summary>
         public List<Point3D[]> realPolyList;
         /// <summary>
@@ -403,8 +426,8 @@
         private bool enableFitCurves;
 
         /// <summary>
-        /// Stays null for a display built without curve fitting, which is how UpdateFitTolerance
-        /// tells such displays apart.
+        /// Null while the display is in raw mode, which is how UpdateFitTolerance tells such
+        /// displays apart.
         /// </summary>
         public List<ITrimmedCurve> FitCurves;
         public BodyDisplay BodyDisplay;
@@ -431,18 +454,42 @@
         internal void Build(BodyDisplay bodyDisplay, IPlane sectionPlane, Matrix transform, bool enableFitCurves,
             int fitTolerance, bool fitAutoMerge)
         {
-            List<Point3D[]> polyList;
             this.BodyDisplay = bodyDisplay;
-            MeshSectionOutline.TryGetOutline(bodyDisplay, sectionPlane, transform, out polyList);
+            MeshSectionOutline.TryGetOutline(bodyDisplay, sectionPlane, transform, out realPolyList);
+            // A fitter belongs to the outline it was created from, so a new cut drops them all.
+            curveFitters.Clear();
+            ApplyFitMode(enableFitCurves, fitTolerance, fitAutoMerge);
+        }
+
+        /// <summary>
+        /// Switches a built display between raw and fitted outlines without cutting the mesh again.
+        /// Does nothing when the display is already in the requested mode.
+        /// </summary>
+        internal void SetFitMode(bool enableFitCurves, int fitTolerance, bool fitAutoMerge)
+        {
+            if (enableFitCurves != this.enableFitCurves)
+                ApplyFitMode(enableFitCurves, fitTolerance, fitAutoMerge);
+        }
+
+        /// <summary>
+        /// Derives FitCurves and PolyList from the raw outlines for the given mode. Fitters survive
+        /// a switch to raw mode, so switching back only refits.
+        /// </summary>
+        private void ApplyFitMode(bool enableFitCurves, int fitTolerance, bool fitAutoMerge)
+        {
             this.enableFitCurves = enableFitCurves;
-            if (enableFitCurves)
-            {
-                this.realPolyList = polyList;
+            if (!enableFitCurves)
+            {
+                FitCurves = null;
+                PolyList = realPolyList;
+            }
+            else if (curveFitters.Count == 0)
+            {
                 CreateFitCurves(fitTolerance, fitAutoMerge);
             }
             else
             {
-                PolyList = polyList;
+                UpdateFitCurves(fitTolerance, fitAutoMerge);
             }
         }
 
@@ -453,30 +500,16 @@
         /// </summary>
         internal void CreateFitCurves(int fitTolerance, bool fitAutoMerge)
         {
-            FitCurves = new List<ITrimmedCurve>();
-            List<Point3D[]> polyList = new List<Point3D[]>();
-
             curveFitters.Clear();
             foreach (Point3D[] polyPoints in realPolyList)
-            {
-                PolylineCurveFitter.CurveFitter curveFitter = new PolylineCurveFitter.CurveFitter(polyPoints);
-                curveFitters.Add(curveFitter);
-                var curves = PolylineCurveFitter.CurveFitterHelper.FitCurvesToMeshPoint(curveFitter, fitTolerance,
-                    fitAutoMerge);
-                FitCurves.AddRange(curves);
-                foreach (ITrimmedCurve curve in curves)
-                {
-                    polyList.Add(
-                        curve.GetPolyline(TessellationInfo.DefaultTessellationQuality));
-                }
-            }
-
-            PolyList = polyList;
-        }
-
-        /// <summary>
-        /// Same fitting as CreateFitCurves but reuses the kept fitters. A display built without
-        /// fitting has no fitters and would end up with empty FitCurves and PolyList.
+                curveFitters.Add(new PolylineCurveFitter.CurveFitter(polyPoints));
+
+            UpdateFitCurves(fitTolerance, fitAutoMerge);
+        }
+
+        /// <summary>
+        /// Fits and tessellates from the kept fitters. A display that has never been fitted has no
+        /// fitters and would end up with empty FitCurves and PolyList.
         /// </summary>
         internal void UpdateFitCurves(int fitTolerance, bool fitAutoMerge)
         {
